Resuming from a pause can leave the sound effects in the wrong state. A sound that was stopped during the pause starts again, and so does every recorded sound if ContinueGame is called twice or after StopGame. Pausing twice in a row forgets the sounds held by the first pause, so they can be neither resumed nor stopped. Resuming also ignores the SOUND setting. Resuming should bring back only sounds that are still held by the pause, once, and should silence them when SOUND is off. StopGame after a resume must still work as it does now.

The cause sits in how the pause record is used. PauseGame empties pausedSounds and then records each source that is playing at that moment. ContinueGame calls Play on every entry without asking whether the source is still paused, and leaves the list as it is. Play resumes a paused source, but it also starts a stopped one from the beginning and restarts one that is already playing. The record is therefore only right if nothing happens between the pause and a single resume.

Take alert playing when PauseGame runs. The list holds alert, and the source is paused. If something stops alert before the resume, ContinueGame today calls Play on it and it sounds from the start. If nothing stops it, the first ContinueGame is fine, but a second one calls Play again and cuts back to the beginning. Calling StopGame and then ContinueGame has the same effect, because the stopped sources are still listed.

The repeated pause fails the other way. The first PauseGame gives a list with one entry, alert. The second one clears it, and since a paused source reports isPlaying as false, alert is not recorded again. The list now has zero entries, so neither ContinueGame nor StopGame reaches it and it hangs in the paused state. I need PauseGame to know whether an earlier pause is still in force, and the list alone cannot say that, because it stays filled after a resume.

Clearing the list in ContinueGame is the obvious alternative, and it would make a non-empty list mean "paused". I decide against it because StopGame works from the same list: pausing, resuming and then calling StopGame stops the recorded sources today, and some caller probably depends on that. A small flag, gamePaused, carries the state instead. PauseGame sets it, ContinueGame and StopGame reset it, and the list keeps its lifetime after a resume. The level host goes through the fields of Sound_Script with GetFields(), which returns public ones only, so the flag has no access modifier, just like the list, and stays out of that walk.

For the resume itself I use UnPause rather than Play. It continues a paused source and does nothing to one that is stopped or already playing, which is exactly the distinction missing here. That spares me from having to take sources out of the record wherever they are stopped. With the flag check in front, a second ContinueGame returns at once, and so does one that follows StopGame.

While a pause is in force, PauseGame keeps the entries that are still paused. One that has been played again since would be picked up by the isPlaying checks below and listed twice, so I drop playing entries first and let those checks add them back. The loop runs backwards because it removes by index. I also drop null entries there, since reading isPlaying on a destroyed source would throw where the plain Clear does not. For the example, alert is paused, so it stays and the count remains one after the second PauseGame; the next ContinueGame then resumes it.

SOUND belongs in the same place. The play methods do nothing when it is off, yet ContinueGame never looks at it, so switching sound off during a pause does not keep the held sources quiet. Merely skipping UnPause would leave them suspended with nothing to release them, so I stop them instead. Turning SOUND on again later does not revive them; they wait for their next play call. I leave volume alone, because it is set when a sound is started and nothing here calls for more.

Tests should pin down five sequences with alert playing at the start: pause, stop the source, continue, and it stays silent; pause twice, continue, and it resumes; pause, continue, continue, and it does not jump back; pause, turn SOUND off, continue, and it is stopped; pause, continue, StopGame, and it stops as before. The comments describing the record also need to match, since they say that every PauseGame starts it afresh.

@@ -3,8 +3,9 @@
  * sound. Each play method does nothing when SaveValue.Instance.SOUND is off. Otherwise it sets the
  * source's volume from SoundVolume, sometimes scaled down by 3 or 4, and starts it. PauseGame
  * records which sources were playing at that moment. ContinueGame and StopGame act only on that
- * record, so they need a prior PauseGame call. playBom returns the slot it used, and callers pass
- * that slot to stopBom.
+ * record, so they need a prior PauseGame call. ContinueGame resumes only sources that are still
+ * paused, and stops them instead when SOUND is off. playBom returns the slot it used, and callers
+ * pass that slot to stopBom.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,19 +43,32 @@
 
     /// <summary>
     /// PauseGame fills this list, and ContinueGame and StopGame read it. Neither of those two
-    /// empties it, so the same sources stay listed until the next PauseGame.
+    /// empties it, so the same sources stay listed until a PauseGame that begins a new pause.
     /// </summary>
     List<AudioSource> pausedSounds = new List<AudioSource>();
+    /// <summary>
+    /// True from PauseGame until the next ContinueGame or StopGame.
+    /// </summary>
+    bool gamePaused = false;
     void Start() {
     }
 
     public void PauseGame() {
 
-        // The record from any earlier pause is dropped, so only the sources playing now are
-        // resumed later.
-        if (pausedSounds.Count > 0) {
+        if (gamePaused) {
+            // The earlier pause still holds its sources, so they stay recorded. Those played again
+            // since then are dropped here, and the checks below record them anew.
+            for (int i = pausedSounds.Count - 1; i >= 0; i--) {
+                if (pausedSounds[i] == null || pausedSounds[i].isPlaying) {
+                    pausedSounds.RemoveAt(i);
+                }
+            }
+        } else {
+            // The record from a finished pause is dropped, so only the sources playing now are
+            // resumed later.
             pausedSounds.Clear();
         }
+        gamePaused = true;
         // Each source is paused and recorded only if it is playing at this moment. Idle sources
         // are left out, so ContinueGame will not start them.
         if (alert.isPlaying) {
@@ -164,14 +178,24 @@
     }
 
     public void ContinueGame() {
-        // Play is called on every recorded source. The list is kept afterwards, so a second call
-        // acts on the same sources again.
+        // Without a pause in force there is nothing to resume, so a second call does nothing.
+        if (!gamePaused) {
+            return;
+        }
+        gamePaused = false;
+        // UnPause leaves a source alone unless it is paused, so a sound stopped during the pause
+        // stays silent. The list is kept afterwards for StopGame.
         for (int i = 0; i < pausedSounds.Count; i++) {
-            pausedSounds[i].Play();
+            if (SaveValue.Instance.SOUND) {
+                pausedSounds[i].UnPause();
+            } else {
+                pausedSounds[i].Stop();
+            }
         }
     }
 
     public void StopGame() {
+        gamePaused = false;
         // Only sources recorded by the last PauseGame are stopped. Sounds started after that pause
         // keep playing. Null entries are skipped.
         for (int i = 0; i < pausedSounds.Count; i++) {
